Changing the raid list filter on the raid top screen jumps to a page that has nothing to do with what the user is viewing. It jumps to whatever page was last saved on an earlier visit or reload. A filter change should open the first page of the re-filtered list. A designer should be able to choose to keep the current page instead.

When the filter view fires its change event, `DidChangeRaidFilter` calls `UpdateList` directly. `UpdateList` re-sorts the entries, re-initialises the page control with `m_pageSkip.Init(m_raidInfoList.Length, 0)` and then calls `m_pageSkip.SetPageIndex(LastPageIndex)`. `LastPageIndex` is only written when the screen is destroyed or when `Reload` runs. Paging around with the page control never updates it. So a filter change restores a stale page.

Take an example. The screen opens on the saved now-list page with index 4, and the user moves to index 2. If they then change the filter, the list lands on index 4 again, not on 2, and not on the start of the newly filtered entries. If the filter shrinks the list, index 4 may not even exist. What `SetPageIndex` does then probably depends on how the page control clamps it. With the new default, the same filter change lands on index 0. With the option switched off, it stays on index 2.

The simplest fix is to write `LastPageIndex` inside the handler before calling `UpdateList`. I leave `UpdateList` alone because `Reload` and `Start` rely on it restoring the saved page. The value written is 0 by default, or `m_pageSkip.PageIndex` when the new inspector toggle is off. I make this a public bool on the component rather than hard-coding a reset. Going back to the first page suits a list whose order and content have just changed, but some layouts may prefer to stay put. The field defaults to true, so the existing prefab loaded by the raid controller gets the reset without any change to the asset.

`m_pageSkip` is always set by the time this handler can run, because `Start` subscribes to the filter event only after creating the page control. Writing `LastPageIndex` also updates the static page for the current mode. The next visit would have saved the page on destroy anyway, so nothing else changes. The empty-list branch is untouched. A test should change the filter while on a later page and check that the list shows index 0. With the toggle off, it should check that the index shown before the change is kept.

@@ -12,6 +12,13 @@
 	public GameObject NoneTitleNowlistPrefab;
 	public GameObject NoneTitleResultPrefab;
 	public GameObject NonePrefab;
+
+	/// <summary>
+	/// When on, a filter change returns the list to its first page; when off, the page shown
+	/// before the change is kept. Either way the page saved by an earlier visit or reload is not
+	/// reused for the re-filtered list.
+	/// </summary>
+	public bool ResetPageOnFilterChange = true;
 
 	/// <summary>
 	/// Kept static so the last viewed page outlives this screen and is restored when it is opened
@@ -124,6 +131,9 @@
 	/// ソートのフィルター更新処理.
 	/// </summary>
 	private void DidChangeRaidFilter(){
+		// UpdateList restores LastPageIndex, so it is set here first; otherwise the page saved by
+		// an earlier visit or reload would be restored for the newly filtered list.
+		LastPageIndex = ResetPageOnFilterChange ? 0 : m_pageSkip.PageIndex;
 		UpdateList();
 	}
 	#endregion
